The two request flags on an agent client, DoInMemoryCalls and IncludeTimestampIntoRequest, only count for sub-clients that have not been read yet. Code that takes a client from the factory and sets a flag too late gets a client whose flag says one thing while an already built sub-client does another, and nothing in the contract signals it. Callers should be able to get a client from any factory with the flags they choose already in place, leaving either at the client's own default. The contract comments should spell out the timing. Existing callers and implementers must keep working unchanged.

The trap sits between two contracts that each look harmless. IAgentClientFactory.Create takes only a Uri, so a client always arrives without the caller having had a say about DoInMemoryCalls or IncludeTimestampIntoRequest. Those two are ordinary settable properties on IAgentClient, which suggests they can be changed at any time. The existing comment says otherwise: AgentClient reads both when each sub-client is first created, and builds each sub-client once, on first read.

Take a caller who creates a client, reads SqlManagement, and then sets DoInMemoryCalls to true. The property now returns true, but SqlManagement was built with the earlier value and keeps it, since the property is get-only and the sub-client is not built again. If the caller then reads ShadowCopyManagement for the first time, that one is built with true. One client now has two sub-clients that disagree, and the flag on the client matches only one of them.

The cause is ordering, and the only place where the order can be guaranteed is before the client is handed out. A helper that calls the factory, assigns the flags and only then returns the client closes that window. With the same choice of true for DoInMemoryCalls, both SqlManagement and ShadowCopyManagement are then created after the assignment, whichever is read first. This relies on the client not creating sub-clients in its constructor, which follows from the comment that they are built on first read.

The most direct alternative is a second method on IAgentClientFactory. I reject it because every implementer of that interface would have to supply it at once, AgentClientFactory included, and any test double as well. The same objection rules out adding something to IAgentClient. An extension method over IAgentClientFactory gives callers the same convenience, works for every factory that honours the existing Create, and leaves the set of required members alone.

Making the setters take effect late, by rebuilding sub-clients when a flag changes, is the other obvious route. That belongs in AgentClient rather than in the contract, and it would mean replacing sub-clients that callers may already hold. It would also contradict the promise in the IAgentClient comment that each one is built once. I would sooner keep that promise and make the correct order easy to get.

The parameters are nullable booleans rather than plain ones. The interface does not state what either flag starts as, so a plain bool would force a caller who cares about one flag to guess the other, and a wrong guess would quietly change requests. With null meaning untouched, passing true and null sets DoInMemoryCalls and leaves IncludeTimestampIntoRequest at whatever the client starts with. Passing null for both gives exactly what Create gives. An explicit false is still assigned, which matters if a client happens to start with true.

I make both arguments required instead of optional. Someone calling the helper does so because of the flags, and having to write null for the one they do not care about keeps that decision readable at the call site. Two neighbouring arguments of the same type can be swapped by mistake, so the parameter names mirror the property names, and named arguments make a call unambiguous. The method gets its own name, CreateWithRequestFlags, so that it is not mistaken for part of the factory contract.

The helper does not cover everything about setting up a client. IAgentClient also extends IClientAuthentication, and credentials remain the caller's job on the returned object, just as they are after Create. It also does not help with changing flags on a client already in use: the setters stay, and a late assignment still misses the sub-clients that exist. For that case the honest advice is to create another client, and the comment on the flags should say so.

The comments need to carry the rest. At present one summary sits above DoInMemoryCalls and speaks for both flags, so IncludeTimestampIntoRequest has no documentation of its own and a reader hovering over it learns nothing about timing. Each flag should state the rule. The interface summary should say that a sub-client keeps the flags it was built with, the factory comment should point to the helper, and the file header should mention it, because it otherwise describes only the interfaces.

A test can use a small fake factory that returns a fake client recording its assignments. It should pin down that the given Uri reaches Create once, that true and false are both passed on, that null causes no assignment, that no sub-client property is read along the way, and that the returned object is the one the factory produced. A further check against the real AgentClient, reading two sub-clients after creation, would confirm the ordering assumption, though it probably needs some way to observe the flags inside a sub-client.

@@ -1,6 +1,7 @@
 /*
  * Declares the agent-client contracts. IAgentClient groups the address, two request flags and one
  * typed sub-client per management area. IAgentClientFactory builds a client from an address, and
+ * AgentClientFactoryExtensions builds one whose request flags are set before it is handed out.
  * IAgentMetadataManagementAgentClient lists the metadata operations of one of those sub-clients.
  * Its operations come in pairs: a blocking call, and a Start-prefixed call that returns a Task of
  * the same result type. Several also have Cached variants that take a known ETag string and return
@@ -20,16 +21,24 @@
     /// <summary>
     /// Implementers must also satisfy IClientAuthentication. The sub-client properties are
     /// get-only, so callers cannot swap a sub-client; AgentClient builds each one once, on first
-    /// read.
+    /// read. A sub-client therefore keeps the request flags it was built with for as long as the
+    /// client lives.
     /// </summary>
     public interface IAgentClient : IClientAuthentication
     {
         Uri Uri { get; }
         /// <summary>
-        /// In AgentClient both flags are read when each sub-client is first created. To take effect
-        /// for a sub-client, they must be set before that sub-client's property is first read.
+        /// AgentClient reads this flag when each sub-client is first created. Setting it later does
+        /// not reach a sub-client whose property has already been read, so the client can end up
+        /// with sub-clients that disagree. Choose the value when the client is created, through
+        /// AgentClientFactoryExtensions.CreateWithRequestFlags, or set it before any sub-client
+        /// property is read. To change it for a client already in use, create another client.
         /// </summary>
         bool DoInMemoryCalls { get; set; }
+        /// <summary>
+        /// Read at the same moment as DoInMemoryCalls and bound by the same rule: a sub-client that
+        /// already exists does not see a later change.
+        /// </summary>
         bool IncludeTimestampIntoRequest { get; set; }
 
         ISqlManagementAgentClient SqlManagement { get; }
@@ -73,7 +82,9 @@
     public interface IAgentClientFactory
     {
         /// <summary>
-        /// AgentClientFactory satisfies this by constructing a new AgentClient on each call.
+        /// AgentClientFactory satisfies this by constructing a new AgentClient on each call. The
+        /// request flags are not part of this call; use
+        /// AgentClientFactoryExtensions.CreateWithRequestFlags to have them in place from the start.
         /// </summary>
         IAgentClient Create(Uri uri);
     }
@@ -152,4 +163,38 @@
         OracleMetadata GetOracleMetadata(MetadataCredentials metadataCredentials);
         Task<OracleMetadata> StartGetOracleMetadata(MetadataCredentials metadataCredentials);
     }
+
+    /// <summary>
+    /// Kept apart from IAgentClientFactory so that implementers of the factory need only supply
+    /// Create.
+    /// </summary>
+    public static class AgentClientFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a client and sets its request flags before returning it, so every sub-client is
+        /// built with the same values whichever is read first. Pass null for a flag to leave it at
+        /// the client's own default. Authentication is still up to the caller, as with Create.
+        /// </summary>
+        public static IAgentClient CreateWithRequestFlags(
+            this IAgentClientFactory factory,
+            Uri uri,
+            bool? doInMemoryCalls,
+            bool? includeTimestampIntoRequest)
+        {
+            IAgentClient client = factory.Create(uri);
+
+            // No sub-client property may be read before both flags are set.
+            if (doInMemoryCalls.HasValue)
+            {
+                client.DoInMemoryCalls = doInMemoryCalls.Value;
+            }
+
+            if (includeTimestampIntoRequest.HasValue)
+            {
+                client.IncludeTimestampIntoRequest = includeTimestampIntoRequest.Value;
+            }
+
+            return client;
+        }
+    }
 }
